Nine of the profile data contracts spell out the same Id and Name pair by hand: the two country types, professional levels, paths and pathways, time zones, and the fellowship, internship and medical school records. The last three also repeat Logo. Nothing in the code says that these shapes belong together, so they can drift apart unnoticed. We want each common field declared once, with every type kept as its own class. Property names, types and default values must stay as they are, so existing readers, object initializers and name-based serialization keep working.

The same two declarations, an int Id and a nullable string Name, stand in CountryState, CountryWithStates, ProfessionalLevel, ProfessionalPath, ProfessionalPathWay, TimeZone, UserFellowshipInfo, UserInternshipInfo and UserMedicalSchoolInfo. That is nine copies of one idea: an entry that has a number to refer to it by and a text to show. For three of them, ProfessionalLevel, ProfessionalPathWay and TimeZone, the pair is the whole class.

The last three go one step further and repeat a nullable Logo as well. The summary on UserFellowshipInfo even points this out, saying that it shares its shape with the other two while the three stay separate types. So the similarity is known and intended, but it is held in place only by a comment. If someone changes the nullability of Name in one copy, the compiler has no way of saying that the others were meant to follow.

The natural remedy is inheritance. I put Id and Name in an abstract class, NamedProfileItem, and Logo in a second abstract class, NamedProfileItemWithLogo, which extends the first. Six types derive from the first one directly and the three training records derive from the second. Both bases sit just in front of ProfessionalLevel. They have to be public, because a public class in C# cannot derive from a less accessible one.

I considered making CountryWithStates derive from CountryState, since its summary says it has the same fields plus States. That would save one more line, but it would also make every country acceptable wherever a state is expected, which is wrong in meaning and would let a mix-up compile. Both therefore derive from the neutral base and keep their own TwoLettersCode. One property repeated twice does not justify a third base class to hold it.

An interface would not help here, because each class would still have to declare the properties to satisfy it. Records are also wrong for this job: they would bring value equality, while these classes compare by reference now, and a lookup that relies on that would quietly change its answer. Plain abstract classes remove the repetition and add no behaviour. Merging the three training records into one type is out too, since their separate names tell the code which kind of record it is holding.

Making the bases abstract matters for a smaller reason. Nobody should be able to create an entry that is neither a time zone nor a level nor anything else in particular. The concrete types keep their implicit public parameterless constructors, so creating them with an object initializer, or letting a deserializer create them, works as it does now. The bases add no constructor arguments and no initial values.

Take a time zone built with Id 3 and Name "Central". Under the present class, reading Id gives 3 and reading Name gives "Central"; with the inherited properties the same initializer compiles and the same reads give 3 and "Central". A TimeZone created with nothing set gives 0 and null in both cases, because the property types are identical and neither form has an initializer.

For a record with a logo, take a UserFellowshipInfo with Id 7, Name "Spine" and Logo "spine.png". Today all three come from the class itself. Afterwards Logo comes from NamedProfileItemWithLogo and the other two from NamedProfileItem, and each read returns the same value. Assigning that object to a UserInternshipInfo variable fails to compile before and after, so the distinction the summary insists on survives. I reword that summary so it speaks of the common base.

The edit-profile code reads country.Name and timeZone.Id, and both are plain member accesses that resolve to inherited properties without any change at the call site. Projects that reference these contracts should simply be rebuilt along with them, which is presumably what happens anyway as they belong to one solution. No caller has to mention the new base types.

Serialization is where I want to be careful. The properties keep their names, types and public setters, so a serializer that matches members by name reads and writes the same data. What can shift is the order in which members are written for types that also declare something of their own: a CountryState may come out with TwoLettersCode ahead of Id and Name, because reflection tends to return a type's own members first. JSON consumers should not depend on that order, but it still has to be checked that nothing compares such text literally or uses a positional format. Code that reflects over declared members only would also stop finding Id and Name on the concrete type; I think that is unlikely for contracts like these.

The nine types also become assignable to a common parent, which they are not today. That is harmless by itself, but it should not become an invitation to pass a NamedProfileItem around and lose track of what the id refers to. An Id of 4 on a ProfessionalLevel has nothing to do with an Id of 4 on a ProfessionalPathWay. I say so in the summary of the base, since that is where somebody tempted to do it would look.

A useful test would create each of the nine types, set every property, send it through the serializer the application uses, and check that the values come back under the same member names. CountryWithStates and ProfessionalPath deserve a filled nested list, so that inheritance is exercised inside a collection as well as at the top level. A second check should pin the unset state: Id is 0, and Name is null, as is Logo where there is one. A last one can confirm that CountryWithStates is not a CountryState, which guards the design choice most likely to be undone by a later tidy-up.

@@ -39,12 +39,8 @@
     public int HospitalUserId { get; set; }
 }
 
-public class CountryState
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
+public class CountryState : NamedProfileItem
+{
     public string? TwoLettersCode { get; set; }
 }
 
@@ -52,54 +48,59 @@
 /// Same fields as CountryState plus the nested States list; States is nullable, so readers check it
 /// before iterating.
 /// </summary>
-public class CountryWithStates
+public class CountryWithStates : NamedProfileItem
+{
+    public string? TwoLettersCode { get; set; }
+
+    public List<CountryState>? States { get; set; }
+}
+
+public class MeetingInfo
+{
+    public int EventId { get; set; }
+
+    public string? Name { get; set; }
+
+    public string? LogoUrl { get; set; }
+
+    public string? ThumbnailUrl { get; set; }
+
+    public DateTime? Date { get; set; }
+}
+
+/// <summary>
+/// Common Id and Name pair of the profile records. An Id is only meaningful within its concrete
+/// type, so equal ids on two different types are unrelated.
+/// </summary>
+public abstract class NamedProfileItem
 {
     public int Id { get; set; }
 
     public string? Name { get; set; }
-
-    public string? TwoLettersCode { get; set; }
-
-    public List<CountryState>? States { get; set; }
-}
-
-public class MeetingInfo
-{
-    public int EventId { get; set; }
-
-    public string? Name { get; set; }
-
-    public string? LogoUrl { get; set; }
-
-    public string? ThumbnailUrl { get; set; }
-
-    public DateTime? Date { get; set; }
-}
-
-public class ProfessionalLevel
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
+}
+
+/// <summary>
+/// Adds the Logo shared by the fellowship, internship and medical school records.
+/// </summary>
+public abstract class NamedProfileItemWithLogo : NamedProfileItem
+{
+    public string? Logo { get; set; }
+}
+
+public class ProfessionalLevel : NamedProfileItem
+{
 }
 
 /// <summary>
 /// Nests its Pathways list; like States above it is nullable rather than guaranteed empty.
 /// </summary>
-public class ProfessionalPath
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
+public class ProfessionalPath : NamedProfileItem
+{
     public List<ProfessionalPathWay>? Pathways { get; set; }
 }
 
-public class ProfessionalPathWay
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
+public class ProfessionalPathWay : NamedProfileItem
+{
 }
 
 /// <summary>
@@ -194,11 +195,8 @@
     public string? RealUsername { get; set; }
 }
 
-public class TimeZone
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
+public class TimeZone : NamedProfileItem
+{
 }
 
 public class UserBadge
@@ -337,16 +335,11 @@
 }
 
 /// <summary>
-/// Shares the Id, Name and Logo shape with UserInternshipInfo and UserMedicalSchoolInfo, yet the
-/// three stay separate types.
-/// </summary>
-public class UserFellowshipInfo
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
-    public string? Logo { get; set; }
+/// Takes Id, Name and Logo from the same base as UserInternshipInfo and UserMedicalSchoolInfo, yet
+/// the three stay separate types.
+/// </summary>
+public class UserFellowshipInfo : NamedProfileItemWithLogo
+{
 }
 
 public class UserInfo
@@ -405,20 +398,10 @@
     }
 }
 
-public class UserInternshipInfo
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
-    public string? Logo { get; set; }
-}
-
-public class UserMedicalSchoolInfo
-{
-    public int Id { get; set; }
-
-    public string? Name { get; set; }
-
-    public string? Logo { get; set; }
-}
+public class UserInternshipInfo : NamedProfileItemWithLogo
+{
+}
+
+public class UserMedicalSchoolInfo : NamedProfileItemWithLogo
+{
+}
